A demo whose work is not finished when its method returns shows incomplete output. If it returns a Task, the viewer takes the text collected up to the first real wait and loses the rest, including any error. If it is an iterator, its body never runs and the output is empty. Whatever a demo returns is never shown either.

Running a demo should cover all of its work: wait for a returned Task, go through a returned sequence to its end with one line per element, and print any other returned value. This must also work from the viewer window without freezing it for good. Demos that return nothing keep their output.

Ausfuehren invokes the method and drops what Invoke returns. That is fine for a void demo, because all its work is done by then. It is wrong for two ordinary shapes of C# method. An async method hands back a Task at its first unfinished await, so the finally block puts the console back and puffer.ToString() is taken while the demo is still running. An iterator method hands back an object whose body has not started, and since nobody enumerates it, it never does. Both look like a demo with little or nothing to say, and a failure in the late part never reaches the catch.

Two examples make it concrete. Take an async demo that prints "a", awaits a delay of 100 ms, prints "b" and returns 42. Today the result is the single line "a"; afterwards it is "a", "b" and "42" on three lines. Take an iterator that prints "start", yields 1, prints "weiter" and yields 2. Today the result is the empty string; afterwards it is "start", "1", "weiter", "2". The order comes out right because each element is written as it arrives, between the demo's own prints.

The follow-up work has to happen inside the existing try, directly on the value from Invoke. There the output is still redirected, and an exception from the awaited part or from the sequence body lands in the same catch as any other. I wait with GetAwaiter().GetResult() rather than Wait(), because Wait() wraps the failure in an AggregateException and the reader would see that name instead of the real one. Making Ausfuehren itself async is the other obvious road, but both viewers use its string directly, so its signature has to stay.

Blocking brings a danger. The window viewer runs the auto-run demos from its Shown event, so on the UI thread, where a synchronization context is normally installed. An await inside the demo would capture that context and post its continuation to the very thread that is waiting, and neither would move again. So for methods declared to return a Task I clear the context just before Invoke and restore it in finally. Moving the demo to a pool thread would avoid this too, but demos that touch windows or the clipboard probably depend on the calling thread. Other demos keep their context untouched. One gap remains: an async demo that creates a control before its first await may get a new context installed and could still block.

The result of a Task needs care. The object behind a plain async Task method can at runtime be a generic task with an internal placeholder result, so asking the runtime type would print nonsense. I look for the Result property on the declared return type instead: a plain Task has none and prints nothing, a Task<int> has one. If that result is itself a sequence, it goes through the same printing as a directly returned one.

For the values, a string is also an IEnumerable, so it has to be excluded or "abc" would come out as three lines. Null as a whole result prints nothing, which also covers void demos, whose Invoke yields null; a null element inside a sequence gives an empty line. An endless sequence will now never return, just as an endless loop in a void demo does not today. I accept that rather than cutting demos off at some arbitrary count. Demos that already return a value gain output, which is intended, though an existing test comparing such a text exactly would have to be checked.

Tests should pin down the two examples above, a Task that fails after an await and whose error appears under its own type, a string result on one line, and a plain Task adding no extra line. A further one should install a context that never runs its posts, run an async demo, and assert that it finishes and that the same context is current afterwards.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace de.ZentaVia.DemoViewer
 {
@@ -35,18 +38,23 @@
             return typ == null ? null : Methoden(typ).FirstOrDefault(m => m.Name == methode);
         }
 
-        /// <summary>Runs the demo and returns what it printed (Demo and Console output), errors included.</summary>
+        /// <summary>
+        /// Runs the demo to its end and returns what it printed (Demo and Console output) and what it returned, errors included.
+        /// </summary>
         public static string Ausfuehren(MethodInfo methode)
         {
             var puffer = new StringWriter();
             var text = TextWriter.Synchronized(puffer); // demos may print from other threads
             var konsole = Console.Out;
+            var kontext = SynchronizationContext.Current;
             Demo.Ausgabe = text;
             Console.SetOut(text);
             try
             {
                 object instanz = methode.IsStatic ? null : Activator.CreateInstance(methode.DeclaringType, true);
-                methode.Invoke(instanz, null);
+                // with the context of a window, an await would continue on the thread that is waiting here
+                if (IstAsynchron(methode)) SynchronizationContext.SetSynchronizationContext(null);
+                ErgebnisAusgeben(methode, methode.Invoke(instanz, null), text);
             }
             catch (Exception ex)
             {
@@ -55,10 +63,38 @@
             }
             finally
             {
+                if (IstAsynchron(methode)) SynchronizationContext.SetSynchronizationContext(kontext);
                 Console.SetOut(konsole);
                 Demo.Ausgabe = null;
             }
             return puffer.ToString();
         }
+
+        private static bool IstAsynchron(MethodInfo methode)
+        {
+            return typeof(Task).IsAssignableFrom(methode.ReturnType);
+        }
+
+        /// <summary>Waits for a returned task, then prints the result; a sequence gives one line per element.</summary>
+        private static void ErgebnisAusgeben(MethodInfo methode, object ergebnis, TextWriter text)
+        {
+            if (ergebnis != null && IstAsynchron(methode))
+            {
+                ((Task)ergebnis).GetAwaiter().GetResult();
+                // the declared type decides: at runtime a plain Task may carry an internal result
+                var resultat = methode.ReturnType.GetProperty("Result");
+                ergebnis = resultat == null ? null : resultat.GetValue(ergebnis, null);
+            }
+
+            var folge = ergebnis is string ? null : ergebnis as IEnumerable;
+            if (folge != null)
+            {
+                foreach (object element in folge) text.WriteLine(element);
+            }
+            else if (ergebnis != null)
+            {
+                text.WriteLine(ergebnis);
+            }
+        }
     }
 }
